The loss-making filter in the order group list lasts for one SetGroups call only. PrependGroups and AddNewGroups ignore it, and on a filtered list AddNewGroups also shows groups twice. The filter should hold for every group that arrives until it is changed. A host should be able to switch it without resupplying the groups and keep the selection on rows that remain, have it judged again once profits move, and read how many groups are held back. Cleared or removed groups must not return, and a null list should simply empty the view. Unfiltered lists must behave as today.

SetGroups takes a filterNegativeProfit argument, but the control does not remember it. When it is true, FindAll with IsNegativeProfit builds a shorter list, SetObjects receives that list, and both the choice and the dropped groups are gone. From then on the view knows only its rows, not that they are a selection from something larger.

That loss does concrete harm in AddNewGroups. The method treats its argument as the full list and takes the tail that is not yet displayed, using GetItemCount as the number already known. This is right only while every known group has a row. Once the filter has dropped some, the row count is too small and the tail starts too early.

Take three groups with profits 5, -2 and 0, set with the filter on. One row appears, the -2 group. Now a fourth group with profit -1 arrives and AddNewGroups gets all four. The present lines read a count of 1, so GetRange(1, 3) returns the -2, 0 and -1 groups and inserts them at the top. The view has four rows: the -2 group stands there twice, and the break-even group is back although the filter dropped it.

PrependGroups has the simpler half of the same fault: it hands its items straight to InsertObjects, so a profitable group prepended to a loss-only view is shown. Both faults come from the control not holding the full set, so I want to cure that rather than patch each method.

The control therefore keeps its own allGroups list, in unsorted row order, together with a negativeProfitOnly flag. SetGroups fills both, PrependGroups puts new groups at the front of allGroups and inserts only those that pass, and AddNewGroups compares against allGroups.Count before passing the tail to PrependGroups. One predicate, IsShown, decides what gets a row. In the example the known count is now 3, the tail is just the -1 group, and the view holds two rows, -1 above -2.

With the full set at hand, switching the filter later costs little, and without it a host would have to supply the groups again. A NegativeProfitOnly property does the switching. Turning it off in the example gives -1, 5, -2, 0, the order an unfiltered view would have reached. SetGroups still sets the filter from its argument, so passing false turns it off; that keeps the argument meaning what it means now.

I considered the list library's own model filtering instead. It would keep the full set for me, but enabling it probably also brings filter commands into the header menu, and GetItemCount would probably still count only the visible rows, so AddNewGroups would need another source for its count anyway. A plain list and a predicate that already exists are easier to follow, and they leave the unfiltered view alone.

Copying matters here. SetGroups must not hold on to the caller's list, because a caller that appends to that list and passes it to AddNewGroups would then always find the counts equal, and nothing would be inserted. So allGroups gets its own copy with AddRange. In the other direction, SetObjects gets the fresh list that FindAll returns, never allGroups itself; if the library wraps the list it is given instead of copying it, a later InsertObjects would otherwise put the same groups into allGroups a second time.

A second record of the data can drift from the rows, and the inherited methods are where that would happen. If a host calls ClearObjects and then AddNewGroups, the row count is 0 today and everything is inserted, whereas a stale allGroups would block it. Groups removed through RemoveObjects would come back at the next filter switch. I override both so that allGroups follows. Clearing leaves the filter setting alone, since it concerns the rows and not the choice. A host that calls the inherited SetObjects or AddObjects directly would still bypass the record; I think that is unlikely, as SetGroups and PrependGroups exist for it, but it has to be checked.

Switching the filter replaces all rows, which could lose the user's selection. RebuildRows reads the selected objects first and selects them again afterwards. A selected group that the filter now hides should simply drop out, because it has no row to select. SetGroups does not do this, as it brings in a new set and should treat the selection as it does today.

The filter is judged when a group arrives or the rows are rebuilt. The TotalProfit of a group that is still open probably moves after that, so a group can cross zero while its row stays. Watching for this would need notifications from the model that I have no sign of, so RefilterGroups lets the host ask for a new pass. With the filter off it returns at once, because every group already has a row. HiddenGroupCount gives the difference between known groups and rows, so an empty loss-only view can be told apart from one that has no groups at all.

The edge cases are small. Zero is still not negative, so break-even groups stay out of the filtered view. A null list passed to SetGroups is treated as empty in both modes; today the filtered branch calls FindAll on it and throws. If nothing in a prepended batch passes the filter, InsertObjects is not called, but the batch still counts as known, so the next AddNewGroups starts its tail in the right place.

Existing callers should see no difference. ScriptRuleTab passes play.GroupList with false, and a test there expects as many items as the list has groups, which holds because IsShown accepts everything when the flag is off. ChartingTests calls SetGroups with a winning and a losing group in both modes, and those calls keep their signature and their rows.

New tests should pin the four-group example, with two rows and no duplicate, then switch the filter off and expect four rows in the stated order. Others should append to the same list object that was given to SetGroups before calling AddNewGroups, prepend a profitable group under the filter and expect only HiddenGroupCount to rise, and clear or remove groups and then switch the filter to prove they do not come back. A selection check probably needs a created window handle, since a virtual list keeps its selection in the native control.

@@ -3,10 +3,13 @@
  * each with a localized header and bound either to a named property of the row or to one of the
  * static getters and converters at the end. The symbol, swap and spread columns start hidden, and
  * HideSymbol later toggles the symbol column. OnFormatCell colors profit cells by sign and group
- * kind. SetGroups replaces the whole row set, optionally keeping only loss-making groups, while
- * PrependGroups and AddNewGroups insert rows at the top without clearing.
+ * kind. SetGroups replaces the whole row set, optionally showing only loss-making groups, while
+ * PrependGroups and AddNewGroups insert rows at the top without clearing. Every group is
+ * remembered, shown or not, so the loss filter stays in force for later rows and can be switched
+ * at any time with NegativeProfitOnly.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,10 +23,23 @@
 namespace Charting
 {
     /// <summary>
-    /// List view of order groups.
+    /// List view of order groups, with a filter that can limit the rows to loss-making groups.
     /// </summary>
     public class OrderGroupListView : BrightIdeasSoftware.FastObjectListView
     {
+        #region Group data
+        /// <summary>
+        /// Every group given to the view, in unsorted row order, including those the filter hides.
+        /// It is always a copy, so a caller may go on adding to its own list.
+        /// </summary>
+        readonly List<SPGroup> allGroups = new List<SPGroup>();
+
+        /// <summary>
+        /// True while only groups with a negative profit get a row.
+        /// </summary>
+        bool negativeProfitOnly;
+        #endregion
+
         #region Column Definitions        
         /// <summary>
         /// Each column is kept in a field so that HideSymbol and OnFormatCell can find it again by
@@ -55,6 +71,49 @@
             set {
                 olvc_symbol.IsVisible = !value;
                 this.RebuildColumns();
+            }
+        }
+        #endregion
+
+        #region Group filter
+        /// <summary>
+        /// Shows only loss-making groups when true. The setter works on the groups the view already
+        /// has, so they need not be supplied again. SetGroups sets this value too.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NegativeProfitOnly {
+            get {
+                return negativeProfitOnly;
+            }
+            set {
+                if (negativeProfitOnly != value)
+                {
+                    negativeProfitOnly = value;
+                    RebuildRows();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of groups that the view knows but the filter keeps out of the rows.
+        /// </summary>
+        [Browsable(false)]
+        public int HiddenGroupCount {
+            get {
+                return allGroups.Count - base.GetItemCount();
+            }
+        }
+
+        /// <summary>
+        /// Judges every group again. A group is otherwise judged only when it arrives or when the
+        /// filter is switched, so call this after the profits of known groups have changed.
+        /// </summary>
+        public void RefilterGroups()
+        {
+            // Without the filter every group has a row already.
+            if (negativeProfitOnly)
+            {
+                RebuildRows();
             }
         }
         #endregion
@@ -166,38 +225,92 @@
             return base.SelectedObject as SPGroup;
         }
 
+        /// <summary>
+        /// Builds the rows anew from all known groups and selects again those selected groups that
+        /// still have a row.
+        /// </summary>
+        void RebuildRows()
+        {
+            IList selected = base.SelectedObjects;
+            base.SetObjects(allGroups.FindAll(IsShown));
+
+            if (selected.Count > 0)
+            {
+                base.SelectObjects(selected);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all groups and sets the filter, which then also applies to groups added later.
+        /// A null list empties the view.
+        /// </summary>
         public void SetGroups(List<SPGroup> items, bool filterNegativeProfit)
         {
-            if (filterNegativeProfit)
-            {
-                // Only groups with TotalProfit below zero are kept; for profits 5, -2 and 0, only
-                // the -2 group is shown.
-                List<SPGroup> filtered = items.FindAll(IsNegativeProfit);
-                base.SetObjects(filtered);
-            }
-            else
-            {
-                base.SetObjects(items);
-            }
-        }
-
+            allGroups.Clear();
+            if (items != null)
+            {
+                allGroups.AddRange(items);
+            }
+            negativeProfitOnly = filterNegativeProfit;
+
+            // With the filter on, only groups with TotalProfit below zero get a row; for profits
+            // 5, -2 and 0, only the -2 group is shown. FindAll returns a new list, so the base
+            // class never works on allGroups itself.
+            base.SetObjects(allGroups.FindAll(IsShown));
+        }
+
+        /// <summary>
+        /// Adds groups in front of the known ones and inserts rows at the top for those that pass
+        /// the filter.
+        /// </summary>
         public void PrependGroups(List<SPGroup> items)
         {
-            base.InsertObjects(0, items);
-        }
-
-        /// <summary>
-        /// Treats items as the full list whose first entries are already displayed, and inserts
-        /// only the extra tail at the top. With 10 rows shown and 13 items, items 10 to 12 are
-        /// inserted at index 0; with 13 or fewer items and 13 rows, nothing changes.
+            allGroups.InsertRange(0, items);
+
+            List<SPGroup> shown = items.FindAll(IsShown);
+            if (shown.Count > 0)
+            {
+                base.InsertObjects(0, shown);
+            }
+        }
+
+        /// <summary>
+        /// Treats items as the full list whose first entries are already known, and prepends only
+        /// the extra tail. With 10 known groups and 13 items, items 10 to 12 are prepended; with 13
+        /// or fewer items and 13 known groups, nothing changes. Groups hidden by the filter count
+        /// as known, so they are not taken for new ones.
         /// </summary>
         public void AddNewGroups(List<SPGroup> items)
         {
-            int currrentCount = base.GetItemCount();
-            if (items.Count > currrentCount)
-            {
-                base.InsertObjects(0, items.GetRange(currrentCount, items.Count - currrentCount));
-            }
+            int knownCount = allGroups.Count;
+            if (items.Count > knownCount)
+            {
+                PrependGroups(items.GetRange(knownCount, items.Count - knownCount));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the hidden groups together with the rows. The filter itself stays as it is.
+        /// </summary>
+        public override void ClearObjects()
+        {
+            allGroups.Clear();
+            base.ClearObjects();
+        }
+
+        /// <summary>
+        /// Forgets the removed groups, so that they do not come back when the rows are rebuilt.
+        /// </summary>
+        public override void RemoveObjects(ICollection modelObjects)
+        {
+            if (modelObjects != null)
+            {
+                foreach (object model in modelObjects)
+                {
+                    allGroups.Remove(model as SPGroup);
+                }
+            }
+            base.RemoveObjects(modelObjects);
         }
 
         #region Converter delegate        
@@ -228,6 +341,14 @@
         {
             return s.TotalProfit < 0;
         }
+
+        /// <summary>
+        /// Decides whether a group gets a row under the current filter.
+        /// </summary>
+        bool IsShown(SPGroup s)
+        {
+            return !negativeProfitOnly || IsNegativeProfit(s);
+        }
         #endregion
     }
 }
